Loading a sequence from flash or from a file can leave the device change handlers attached more than once. Both loads reattach the handlers at the end even when they never got as far as detaching them, for example when a settings-changed listener throws. From then on every device change is processed twice, and later loads do not repair it. After any load, successful or failed, each value item should have exactly one handler, here and in the block settings. Completion must always be signalled. Results, exceptions and the order of loading steps stay as they are.

Both load methods follow the same pattern today. They enter a try block, announce the bulk change through InvokeSettingsChangedForProperty, release the value item handlers of this object and of the block settings, do the actual work, and then in finally register both sets of handlers again and signal completion through PropertySetterFinish. The intent is good: a load replaces many values at once, and the per-item handler should not run for each of them.

The weakness is that the finally block assumes the release has happened. The announcement is the first statement inside the try, ahead of both release calls. It tells subscribers about a change, so code belonging to someone else probably runs at that point. If that code throws, control jumps straight to finally, and RegisterValueItemChangedEvents attaches a handler to items that still have theirs.

Registration is a plain += on each item's ValueItemChangedEvent, and C# events do not deduplicate. Take one value item with a single handler and a call to LoadSequenceFromFlash with number 3, where a listener throws during the announcement. Under the present lines nothing is released, one handler is added, and the item ends with two. If the same call fails the same way again, it ends with three. The caller sees only the listener's exception and has no hint that the event wiring has changed.

It also does not heal. A -= removes one matching handler, not all of them. With two handlers attached, the next healthy load releases one, runs its work with the other still live, and registers one again, so the count returns to two. During that load the detaching no longer does what it is there for, because device changes still reach ValueItemChanged while the sequence is being replaced.

There is a second way to the same state. If something during the load causes the value items to be set up again, handlers are probably attached in the middle of the load. The count goes from zero to one while the load runs, and the present finally raises it to two. The file load makes this conceivable, because it hands control to a delegate passed in by the caller. I cannot say that any current listener or delegate does this, but the finally block should not depend on it.

The smallest remedy would be to move the announcement in front of the try in both methods. That would stop the duplicate registration in the first case, but it would also drop the completion signal when a listener throws, and that signal is sent today. It would do nothing for handlers attached during the load. Making only RegisterValueItemChangedEvents release first would protect this object, but the block settings have their own register method, and this class should not rely on how that one behaves when called twice.

I prefer to put the bracket in one private method that both loads use. LoadWithDetachedValueItemEvents takes the name to announce and the work to perform, and nests two try blocks. The outer one covers the announcement and always ends with PropertySetterFinish. The inner one starts only after the announcement has returned, releases both sets of handlers, runs the work and reattaches in its own finally. A listener that throws during the announcement therefore never reaches any code that touches handlers, and completion is still signalled under the same name as before.

Reattaching goes through a small helper, ReattachValueItemChangedEvents, which releases and then registers, first for this object and then for the block settings. Releasing a handler that is not attached does nothing, as the comment on the release method already says, so on the normal path the extra release changes nothing. If one handler has been attached during the load, the count goes from one to zero and back to one. I finish this object before touching the block settings so that a fault over there cannot leave this object without its handlers.

Running the number 3 example through the new lines, the announcement throws, the inner try is never entered, the item keeps its single handler, PropertySetterFinish runs with LoadSequenceFromFlash, and the listener's exception reaches the caller. If instead the device load itself throws, both sets have been released, the inner finally puts one handler back on each item, and completion follows. In both cases the exception is the one the caller receives today.

The flash load has a result to hand back, and the shared method takes an Action. I keep seqLoadRes as a local bool declared before the call and assign it inside the lambda. Its initial false never escapes: if the assignment is not reached, an exception is on its way out and the return is skipped. A device load that reports false still goes on to read the block and sequence properties, and the method then returns false, exactly as now. A generic version returning a value would force the file load to invent a result it does not have, so the captured local is the lighter choice.

The order inside each load stays the same. The flash load switches off both sweeps, asks the device to load, reads the block settings and then refreshes the sequence properties. The file load refreshes the sequence properties first and then passes the path on unchanged. The signatures are untouched, which matters because the XML serialization code builds a DeserializeFuncGenSettingsXmlHandler and passes it to LoadSequenceFromFile. If that delegate throws, or is null, the exception still propagates after the handlers are back in place.

One further difference follows from the nesting. Today, if registering in the block settings threw, PropertySetterFinish would be skipped, since it is the last statement of the same finally. With the outer finally it runs anyway. A listener that blocks its view between announcement and completion is then always released. I consider this part of the same promise, and it makes the existing comment about completion being signalled hold in every case.

The tests should count how often a change is handled rather than inspect fields. One test makes a SettingsChanged listener throw during each kind of load, then raises a single value item change and checks that it is processed once, and that PropertySetterFinished was raised for the load. Another throws from the file delegate and checks the same two things. A third attaches handlers again from inside the delegate, probably by calling InitializeSystem, and expects a single delivery afterwards. A last one pins the flash result for both true and false.

The overview comment at the top of the class says that loads reattach the handlers in finally. That stays true, but it misses the point that now matters, so I reword it to say that both loads share one bracket and that each handler comes back exactly once. Locking stays out of this: neither load takes the write lock itself at present, and adding it could clash with locks probably taken further down, so it would need its own examination.

@@ -5,8 +5,8 @@
  * completion. Device changes come back through ValueItemChanged and UpdatePropertyValue into the
  * same setters. Allowance is recomputed from the block settings' waveform and sweep flags when
  * enable is set, licences change, the block settings ask, or the system is initialised. Loads from
- * flash or file detach the value item handlers of this object and its block settings, then
- * reattach them in finally.
+ * flash or file share one bracket, which detaches the value item handlers of this object and its
+ * block settings and reattaches each of them exactly once, even when the load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -450,6 +450,21 @@
         }
 
         /// <summary>
+        /// Leaves exactly one handler per item on this object and the block settings, also when
+        /// handlers were attached again while a load was running.
+        /// </summary>
+        private void ReattachValueItemChangedEvents()
+        {
+            // This object is completed first, so a failure in the block settings cannot leave it
+            // without handlers.
+            ReleaseValueItemChangedEvents();
+            RegisterValueItemChangedEvents();
+
+            FuncGenBlockSettings.ReleaseValueItemChangedEvents();
+            FuncGenBlockSettings.RegisterValueItemChangedEvents();
+        }
+
+        /// <summary>
         /// Updates the value items of the given property from the device when the update frequency is on demand.
         /// </summary>
         public void UpdateValueOfProperty(string nameOfProperty)
@@ -616,18 +631,12 @@
         /// </summary>
         public bool LoadSequenceFromFlash(uint number, byte callerId)
         {
-            // The try/finally makes sure the handlers of this object and the block settings are
-            // reattached and completion is signalled even when loading throws.
-            try
-            {
-                // Marks the start of a bulk change under the method's own name; the
-                // PropertySetterFinish in finally closes it.
-                InvokeSettingsChangedForProperty(nameof(LoadSequenceFromFlash));
-                // Handlers are detached so the device changes caused by the load do not run
-                // ValueItemChanged per item while the sequence is replaced.
-                ReleaseValueItemChangedEvents();
-                FuncGenBlockSettings.ReleaseValueItemChangedEvents();
-
+            // Assigned inside the bracket; the initial value is never returned, because a load
+            // that does not reach the assignment throws.
+            var seqLoadRes = false;
+
+            LoadWithDetachedValueItemEvents(nameof(LoadSequenceFromFlash), () =>
+            {
                 // Both sweeps are switched off in the block settings before the sequence is
                 // loaded.
                 FuncGenBlockSettings.FrequencySweepSettings.SweepEnabled = false;
@@ -635,19 +644,13 @@
 
                 // The device load result is returned as is; block and sequence properties are read
                 // from the device whatever that result is.
-                var seqLoadRes = FunctionGeneratorManagement.LoadSequence(number, callerId);
+                seqLoadRes = FunctionGeneratorManagement.LoadSequence(number, callerId);
                 FuncGenBlockSettings.LoadFromFlash();
 
                 UpdatePropertyValue(null);
-
-                return seqLoadRes;
-            }
-            finally
-            {
-                RegisterValueItemChangedEvents();
-                FuncGenBlockSettings.RegisterValueItemChangedEvents();
-                PropertySetterFinish(nameof(LoadSequenceFromFlash));
-            }
+            });
+
+            return seqLoadRes;
         }
 
         /// <summary>
@@ -657,23 +660,13 @@
         /// <param name="deserializeFuncGenSettingsXmlHandler">Adjust data for currently active device restrictions.</param>
         public void LoadSequenceFromFile(string filePath, DeserializeFuncGenSettingsXmlHandler deserializeFuncGenSettingsXmlHandler)
         {
-            try
+            LoadWithDetachedValueItemEvents(nameof(LoadSequenceFromFile), () =>
             {
                 // Same bracket as the flash load; sequence values are read from the device before
                 // the handler runs, and the handler receives the file path unchanged.
-                InvokeSettingsChangedForProperty(nameof(LoadSequenceFromFile));
-                ReleaseValueItemChangedEvents();
-                FuncGenBlockSettings.ReleaseValueItemChangedEvents();
-
                 UpdatePropertyValue(null);
                 deserializeFuncGenSettingsXmlHandler(filePath);
-            }
-            finally
-            {
-                RegisterValueItemChangedEvents();
-                FuncGenBlockSettings.RegisterValueItemChangedEvents();
-                PropertySetterFinish(nameof(LoadSequenceFromFile));
-            }
+            });
         }
 
         /// <summary>
@@ -825,6 +818,42 @@
         }
 
         /// <summary>
+        /// Runs a load that replaces the sequence while the value item handlers of this object and
+        /// the block settings are detached.
+        /// </summary>
+        /// <param name="nameOfLoad">Name under which the bulk change is announced and completed.</param>
+        /// <param name="load">The load itself.</param>
+        private void LoadWithDetachedValueItemEvents(string nameOfLoad, Action load)
+        {
+            // The outer finally signals completion whatever throws: a listener of the
+            // announcement, the load or the reattaching.
+            try
+            {
+                InvokeSettingsChangedForProperty(nameOfLoad);
+
+                // Entered only after the announcement has returned, so a throwing listener leaves
+                // the attached handlers untouched.
+                try
+                {
+                    // Device changes caused by the load must not run ValueItemChanged per item
+                    // while the sequence is replaced.
+                    ReleaseValueItemChangedEvents();
+                    FuncGenBlockSettings.ReleaseValueItemChangedEvents();
+
+                    load();
+                }
+                finally
+                {
+                    ReattachValueItemChangedEvents();
+                }
+            }
+            finally
+            {
+                PropertySetterFinish(nameOfLoad);
+            }
+        }
+
+        /// <summary>
         /// Counterpart of RegisterValueItemChangedEvents; removing a handler that is not attached
         /// has no effect in C#, so repeated calls change nothing.
         /// </summary>
